An association between a policy rule and a system is defined entirely by its two ends, yet this wrapper gives no direct way to work from them. A caller who holds both references has to construct an empty object or empty keys and fill each end separately. Finding every rule attached to one system, or every system a rule belongs to, means preparing partial keys by hand. Please let callers create an association, and its keys, straight from the two references, and list associations by either end alone. Everything callers can do today must keep working unchanged.

The class represents a link, and the only information that makes one link different from another is the pair of references, Antecedent and Dependent. The client constructor passes the client to its base and has an empty body, so it accepts neither end. The nested CimKeys declares no constructor at all, so the compiler supplies only a parameterless one. For a type whose identity is two references, that leaves every caller repeating the same two assignments, and nothing in a signature reminds them that both ends matter.

Listing has the same gap. The keyed Enumerate hands whatever keys it receives to the generic Enumerate helper, and the other overload passes only the client. The natural questions for this association are which rules sit in a given system and which systems hold a given rule. By CIM convention the system is the Antecedent and the rule the Dependent. Answering either question today means knowing that a keys object may be filled on one side only, which the signatures do not say.

I want four small entry points that all start from the ends: an instance constructor taking the client and both references, a keys constructor taking both references, and two enumeration methods named after the end they fix. The instance constructor chains to base(client) and then assigns through the Antecedent and Dependent properties, so the references are stored exactly as if the caller had assigned them after construction. Writing to the underlying fields directly would duplicate the storage format in a second place, and I would rather leave that with the properties.

For lookups I consider a single Enumerate overload with two references where a null means any. I decide against it. Both parameters would share one type, so swapping the ends would compile silently, and a null arriving by mistake would widen the result rather than fail. EnumerateByAntecedent and EnumerateByDependent make the chosen end readable at the call site and need no special meaning for null. Each sets exactly one key and goes through the existing keyed Enumerate, so the request takes the path callers already use.

Take a system reference S and a rule reference R. At present new CIM_PolicyRuleInSystem(client) runs an empty body, so that constructor sets neither end, and the caller must follow it with two assignments. With the new constructor, passing client, S and R yields an object whose Antecedent has been assigned S and whose Dependent has been assigned R. For listing, EnumerateByAntecedent(client, S) builds keys with Antecedent set to S, never touches Dependent, and returns what Enumerate(client, cimKeys) returns for those keys. EnumerateByDependent(client, R) does the mirror image.

Adding a constructor with parameters to CimKeys has one trap: C# then stops supplying the parameterless one. Existing code that writes new CimKeys(), and any keys class deriving from it, would stop compiling. I therefore declare the parameterless constructor explicitly with an empty body. The two lookup methods depend on it as well. The new instance constructor has three parameters, so it does not compete with the one that takes only a client, and the lookups have their own names, so calls to Enumerate resolve as they do now.

Some behaviour rests on code outside this change. How the generic helper treats keys with one side missing still has to be checked against a real service; it probably treats them as a filter, since enumerating with both ends fixed could match at most one link. I add no null handling in the constructors: a null reference goes to the same property a caller would have assigned it to, and probably fails there in the same way. The assignments are also virtual calls during construction, which is acceptable because the base constructor has already finished by then.

Tests should pin that the new instance constructor gives the same Antecedent and Dependent as separate assignments, with the ends not swapped, and that keys built from both references match keys filled one at a time. With a fake client, each lookup should send only its own key. A test that still uses new CimKeys() guards the compatibility point. The header comment describes what the nested keys do, so I extend it to mention working from the two ends.

@@ -4,7 +4,8 @@
  * that class. References are kept as serialized strings and rebuilt as new CimReference objects on
  * each read. Enumerate and Delete return or act on this exact type through the inherited generic
  * helpers. The nested CimKeys rebuilds both references from key values under this class's
- * namespace URI.
+ * namespace URI. An association can also be created, keyed or looked up directly from the
+ * references at its two ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,17 @@
             :
             base(client)
         {
+        }
+        /// <summary>
+        /// Creates the association between the two given references. They are stored through the
+        /// Antecedent and Dependent properties, as if assigned after construction.
+        /// </summary>
+        public CIM_PolicyRuleInSystem(IWSManClient client, CimReference antecedent, CimReference dependent)
+            :
+            base(client)
+        {
+            Antecedent = antecedent;
+            Dependent = dependent;
         }
         
         
@@ -86,6 +98,24 @@
         {
             return new Collection<CIM_PolicyRuleInSystem>(Enumerate<CIM_PolicyRuleInSystem>(client, cimKeys));
         }
+        /// <summary>
+        /// Enumerates by the Antecedent end alone. Only that key is set, Dependent is left open.
+        /// </summary>
+        public static Collection<CIM_PolicyRuleInSystem> EnumerateByAntecedent(IWSManClient client, CimReference antecedent)
+        {
+            CimKeys cimKeys = new CimKeys();
+            cimKeys.Antecedent = antecedent;
+            return Enumerate(client, cimKeys);
+        }
+        /// <summary>
+        /// Enumerates by the Dependent end alone. Only that key is set, Antecedent is left open.
+        /// </summary>
+        public static Collection<CIM_PolicyRuleInSystem> EnumerateByDependent(IWSManClient client, CimReference dependent)
+        {
+            CimKeys cimKeys = new CimKeys();
+            cimKeys.Dependent = dependent;
+            return Enumerate(client, cimKeys);
+        }
         public static Collection<CIM_PolicyRuleInSystem> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_PolicyRuleInSystem>(Enumerate<CIM_PolicyRuleInSystem>(client));
@@ -101,6 +131,18 @@
         /// </summary>
         public class CimKeys: CIM_PolicySetInSystem.CimKeys
         {
+            public CimKeys()
+            {
+            }
+            /// <summary>
+            /// Creates the keys of the association between the two given references.
+            /// </summary>
+            public CimKeys(CimReference antecedent, CimReference dependent)
+            {
+                Antecedent = antecedent;
+                Dependent = dependent;
+            }
+
             public virtual CimReference Antecedent
             {
                 get
